The pulse texture's tiling is worked out once and then kept for good. If the line's width multiplier is zero at that moment, as when a line grows in from nothing, the tiling becomes infinite or not a number and never recovers once the line has width. A good value also goes stale when the line gets a different number of points, a new width or a new Scale. The tiling should always be finite and follow those values while the pulse runs. It should also be measured afresh when the pulse resumes after being stopped or its line being empty.

In the present Update, `_xScale` serves as both the tiling and the marker for "not measured yet". While it equals zero, the positions are read and the tiling is set to the `CalculateTotalLength` result times `Scale` over `widthMultiplier`. Once it holds anything other than zero, the block never runs again, whatever happens to the line.

That is harmless if the first measurement is sound, but nothing ensures it is. Float division by zero does not throw in C#. A length of 10 with `Scale` 1 and a width multiplier of 0 gives positive infinity, and a zero length over a zero width gives NaN. Neither compares equal to zero, so the bad value is latched and goes into `mainTextureScale` every frame. When the width later reaches 0.5, the tiling should be 20, but it is still infinity.

Skipping the measurement while the width is zero would not be enough. A line that grows in passes through small widths first. At 0.01 the same length gives 1000, and if that is the first accepted value, it stays 1000 when the width settles at 0.5. So the tiling has to follow the width, not just avoid zero. The same latch causes trouble with the point count: `_points` is resized when the count changes, yet the new array is never filled, because `_xScale` is already nonzero. A line that goes from two points and length 10 to five points and length 25 at width 0.5 keeps 20, where 50 is right. `Scale` is the remaining input to the formula and goes stale in the same way.

I therefore want to remember the width multiplier and `Scale` that the current tiling was measured with, and measure again when either differs, when the point count differs, or when `_xScale` is zero. The length of `_points` already records the last measured count, so no extra field is needed for that. This logic is large enough to leave Update for a private method, `RefreshTiling`, with Update calling it just before it writes the material's scale.

For bad results I prefer to check the quotient rather than the width. Testing for a width of exactly zero misses a tiny width that overflows the division, and it misses positions or a `Scale` that are themselves not finite. Turning any infinite or NaN quotient into zero covers all of these, and zero already means "try again next frame". With the growing line, the material gets 0 while the width is 0, then 1000 at 0.01, then 20 at 0.5. A negative multiplier still gives the same negative tiling it gives today, since I have no reason to alter that.

There is also the time when the pulse is idle. Update returns early when `isRunning` is false or the line has no points, and a line can easily be emptied and refilled with the same number of points in between. A count comparison would not notice. Resetting `_xScale` to zero in that early return makes the first active frame measure again. It touches only a private field, so it is safe before Init has run or when `_line` is null, and the material keeps its last scale while idle.

One case stays open: points that move while the pulse is running, with the same count, width and `Scale`, are not detected. Catching that means reading every position and summing the length each frame for every pulsing line, a cost I do not want to impose here. Stopping and restarting the pulse across an Update does pick up the new shape.

For a steady line the result is what it is now: length 10, `Scale` 1 and width 0.5 give 20 on the first active frame, and later frames do only a few comparisons. The visible difference is for anyone who animates the width or changes `Scale` while the pulse runs, because the texture now retiles along with it. That is the intent, and the comments that describe a single computation have to change accordingly.

A test should start a line at width 0, check that the material's horizontal scale is finite, then raise the width to 0.5 and expect the value for that width. Further cases should change the point count, change `Scale`, and reshape the line with an unchanged count while `isRunning` is false, each expecting a fresh tiling on the next active frame.

@@ -2,6 +2,7 @@
  * Animates a pulse along a LineRenderer by scrolling the texture of a private copy of its
  * material. Init must run first to make that copy. Update then advances a texture offset by Speed
  * each frame, in reverse when ReversedDirection is set, and tiles the texture along the line.
+ * The tiling follows the line's point count, its width multiplier and Scale.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,10 @@
         private float _offsetTimer;
         private Material _matInstance;
         private bool _init = false;
+        // Tiling along the line; 0 means it still has to be measured.
         private float _xScale = 0f;
+        private float _measuredWidth = 0f;
+        private float _measuredScale = 0f;
         
         private Vector3[] _points = Array.Empty<Vector3>();
 
@@ -43,12 +47,43 @@
             _init = true;
         }
         
+        /// <summary>
+        /// Measures the tiling when it is missing, or when the point count, width multiplier or
+        /// Scale differs from the last measurement.
+        /// </summary>
+        private void RefreshTiling()
+        {
+            float width = _line.widthMultiplier;
+            bool countChanged = _points.Length != _line.positionCount;
+
+            if (_xScale != 0f && !countChanged && width == _measuredWidth && Scale == _measuredScale)
+                return;
+
+            if (countChanged)
+            {
+                _points = new Vector3[_line.positionCount];
+            }
+
+            _line.GetPositions(_points);
+            _measuredWidth = width;
+            _measuredScale = Scale;
+            // Tiling is the CalculateTotalLength result times Scale over widthMultiplier. A
+            // result of 10 with Scale 1 and a width multiplier of 0.5 gives 20.
+            float tiling = LineFeatureObjectVisualizer.CalculateTotalLength(_points) * Scale / width;
+            // A zero width gives infinity or NaN; storing 0 instead retries on the next frame.
+            _xScale = float.IsNaN(tiling) || float.IsInfinity(tiling) ? 0f : tiling;
+        }
+
         public new void Update()
         {
-            // Does nothing until Init has run, the base isRunning flag is set, and the line has
-            // points.
+            // Does not animate until Init has run, the base isRunning flag is set, and the line
+            // has points. The line may be reshaped while idle, so the tiling is measured again
+            // on the next active frame.
             if (!_init || _line == null || !isRunning || _line.positionCount <= 0)
+            {
+                _xScale = 0f;
                 return;
+            }
 
             int direction = ReversedDirection ? -1:1;
             _offsetTimer += Time.deltaTime * Speed * direction;
@@ -56,19 +91,7 @@
             // reversed ones within (-1, 0]; 1.3 becomes 0.3.
             _offsetTimer %=  direction;
 
-            if (_points.Length != _line.positionCount)
-            {
-                _points = new Vector3[_line.positionCount];
-            }
-            
-            if (_xScale == 0f)
-            {
-                _line.GetPositions(_points);
-                // Tiling is the CalculateTotalLength result times Scale over widthMultiplier,
-                // computed only while _xScale is still 0. A result of 10 with Scale 1 and a width
-                // multiplier of 0.5 gives 20.
-                _xScale = LineFeatureObjectVisualizer.CalculateTotalLength(_points) * Scale / _line.widthMultiplier;   
-            }
+            RefreshTiling();
 
             _matInstance.mainTextureScale = new Vector2(_xScale, 1);
             _matInstance.mainTextureOffset = new Vector2(_offsetTimer, 1);
